The project our media tests share has a "Hello" title over its first clip, but no test looks at whether that title reaches the picture. The still-frame test stops at kind, width and height, and the chunked export test at sound and length, so an export that lost the title, or never took it off, would still pass.

Please have the tests check that the title is visible during its own time and gone afterwards, both in a still frame and in an exported video, including one rendered in several passes. The existing checks should stay as they are.

TwoClipsAndTextAsync builds a project with two back-to-back clips and always calls AddTextClip for a title at 0.5 s lasting 2 seconds. The title is therefore due on screen from 0.5 s to 2.5 s. Nothing next to the places I am touching looks at it: the chunked test ends on a length of 6 s, and the still-frame test ends on the tuple of kind, 320 and 180. Both are facts about the container, and a picture with no title at all satisfies them.

To see a title I need to know what the picture looks like without it. Checking one fixed pixel would tie the test to the default font, size and position, none of which this test should care about. Comparing against a stored reference image would break with any change of font or encoder. The cheapest reliable reference is the same project minus the title, so the shared builder gets an optional withTitle argument that defaults to true. Every existing call keeps compiling and gets the same project as before.

With a titled and a bare project in hand, the check renders both at the same moment and counts the pixels that clearly differ. I do this at 1 s, well inside the title's span, and again at 4 s, a second and a half after it ends. The second moment matters as much as the first: a title that never disappears is as wrong as one that never appears, and it also shows that the comparison is measuring the title and not some general difference between the two renders.

Two pictures that went through an encoder need not be byte-identical even where they show the same thing, so equality is no use. I add up the absolute differences in red, green and blue and count a pixel only when the sum is above 90. A pixel of (120, 80, 60) that comes back as (124, 77, 62) gives 9 and is ignored. White lettering over pure blue, (255, 255, 255) against (0, 0, 255), gives 510 and counts.

The verdict uses two bounds. At 1 s more than 50 pixels must differ, which is very little out of the 230,400 in a 640×360 frame, so even a small title should pass. At 4 s the count must stay below a tenth of the count at 1 s. I prefer the relative bound to a flat zero because the encoder spends its bits differently in the two files, and a handful of stray pixels along a sharp edge should not fail the test.

Take a title that covers 1200 pixels and leaves 3 stray ones at 4 s: 1200 is above 50 and 3 is below 120, so the check passes. If the export drops the title, the count at 1 s is about 0 and the first assertion fails. If the title stays on to the end, both counts are about 1200, and 1200 is not below 120, so the second one fails. Under the present assertions all three outcomes look the same, since size, sound and length do not change.

For the exported video I need to look inside an MP4. I would rather not add a second way of decoding frames, so the test places the exported file on a fresh 640×360 timeline and hands that project to the same comparison. The bare project is exported with the same options too. Comparing an MP4 with a direct render of the bare timeline would mix in whatever colour shift the encoding brings, and that could hide or imitate a title. With both sides exported alike, the title is the only intended difference.

The video case is a theory over MaxClipsPerPass, with 1 and 100. A limit of 1 forces the three-clip project through the chunked path, where a title crossing a cut is the most likely thing to go missing. A limit of 100 is far above three clips, so that run should go through in a single pass. I do not assert the number of passes here, since the test is about the picture only.

The tests share a media directory, so the PNG names carry a prefix, the time and a side letter, and the MP4 names carry the limit and whether the title is present. No render then depends on overwriting an earlier file. The cost is four short draft exports and a dozen still frames, which I accept because these are the only checks that look for the title.

One thing still has to be confirmed by running it: the default title style must stand out from the test video at 1 s by more than the tolerance. It probably does, since a title is meant to be readable, but the failure messages print the pixel counts so that a wrong assumption is easy to tell from a lost title. The header comment also needs a word, because the title is now something a test can leave out and its appearance is something the tests cover.

@@ -2,8 +2,9 @@
  * Runs the core Exporter and Analysis routines directly on a Project, with no view model, and
  * checks the results by probing the files they write. Most tests share TwoClipsAndTextAsync: a
  * 640×360 project with two back-to-back copies of the test video, making a 6-second timeline, and
- * a title over them. The tests cover video and audio-only export, loudness normalising, chunked
- * rendering, still frames written to PNG, and silence, scene and loudness analysis.
+ * a title over them that a test can leave out. The tests cover video and audio-only export, the
+ * title's presence in the picture, loudness normalising, chunked rendering, still frames written
+ * to PNG, and silence, scene and loudness analysis.
  */
 using SkiaSharp;
 using VideoCut.Core.Editing;
@@ -14,7 +15,7 @@
 
 public class MediaTests
 {
-    private static async Task<Project> TwoClipsAndTextAsync()
+    private static async Task<Project> TwoClipsAndTextAsync(bool withTitle = true)
     {
         var p = new Project { Width = 640, Height = 360 };
         var asset = await TestMedia.ProbeAsync(TestMedia.Video());
@@ -24,8 +25,35 @@
         // 3-second copies give the 6 s asserted below.
         TimelineOps.AddMediaClip(p, asset, first.End);
         // A 2-second title starting at 0.5 s, over the first clip.
-        TimelineOps.AddTextClip(p, 0.5, "Hello", 2);
+        if (withTitle)
+            TimelineOps.AddTextClip(p, 0.5, "Hello", 2);
         return p;
+    }
+
+    // Passes when the two projects look different at 1 s, while the title is showing, and alike at
+    // 4 s, once it is over.
+    private static async Task AssertTitleShowsAsync(Project titled, Project bare, string name)
+    {
+        var during = await ChangedPixelsAsync(titled, bare, 1, name);
+        var after = await ChangedPixelsAsync(titled, bare, 4, name);
+        Assert.True(during > 50, $"the title changes only {during} pixels");
+        Assert.True(after < during / 10, $"{after} pixels differ after the title, {during} during it");
+    }
+
+    private static async Task<int> ChangedPixelsAsync(Project a, Project b, double time, string name)
+    {
+        var pngA = Path.Combine(TestMedia.Dir, $"{name}-{time}-a.png");
+        var pngB = Path.Combine(TestMedia.Dir, $"{name}-{time}-b.png");
+        await Exporter.ExportFrameAsync(a, time, pngA, 640, 360);
+        await Exporter.ExportFrameAsync(b, time, pngB, 640, 360);
+
+        using var frameA = SKBitmap.Decode(pngA);
+        using var frameB = SKBitmap.Decode(pngB);
+        // Encoding alone shifts colours a little, so only a clear difference counts.
+        return frameA.Pixels.Zip(frameB.Pixels).Count(px =>
+            Math.Abs(px.First.Red - px.Second.Red)
+            + Math.Abs(px.First.Green - px.Second.Green)
+            + Math.Abs(px.First.Blue - px.Second.Blue) > 90);
     }
 
     [Fact]
@@ -90,6 +118,28 @@
         var result = await MediaProbe.ProbeAsync(outPath);
         Assert.True(result.HasAudio);
         Assert.Equal(6, result.Duration, 0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    public async Task ExportedVideoShowsTheTitleOnlyInItsTime(int maxClips)
+    {
+        // Exports the project, then puts the file on a timeline of its own so its frames can be
+        // rendered. Both sides are exported alike, which leaves the title as the only difference.
+        async Task<Project> ExportedAsync(bool withTitle)
+        {
+            var outPath = Path.Combine(TestMedia.Dir, $"title-{maxClips}-{withTitle}.mp4");
+            await Exporter.ExportAsync(await TwoClipsAndTextAsync(withTitle),
+                new ExportOptions(outPath, 640, 360, ExportQuality.Draft) { MaxClipsPerPass = maxClips });
+            var p = new Project { Width = 640, Height = 360 };
+            var asset = await TestMedia.ProbeAsync(outPath);
+            p.Media.Add(asset);
+            TimelineOps.AddMediaClip(p, asset, 0);
+            return p;
+        }
+
+        await AssertTitleShowsAsync(await ExportedAsync(true), await ExportedAsync(false), $"title-{maxClips}");
     }
 
     [Fact]
@@ -122,6 +172,13 @@
     }
 
     [Fact]
+    public async Task StillFrameShowsTheTitleOnlyInItsTime()
+    {
+        await AssertTitleShowsAsync(
+            await TwoClipsAndTextAsync(), await TwoClipsAndTextAsync(withTitle: false), "title-still");
+    }
+
+    [Fact]
     public async Task LastTimelineFrameOfA24FpsClipShowsTheClip()
     {
         // Makes a 5-second, 24 fps colour-bar clip with ffmpeg's lavfi source.
